The job tests leave parts of the calibration screen unchecked. Code 221, which copies load 3, is never sent, because physical calibration is only run with two segments. Nothing shows that the span result comes from the stored load 1 rather than a constant. Sensitivity scaling is checked for one value only. Home is only tried in zero adjustment. The tests should cover one and three segments, a changed load 1, further sensitivity values, Home in the other procedures, and the state after opening and after zeroing. The screen should be pinned before these paths change.

The test class drives the calibration screen through a TestHost over the simulated transmitter. It checks controls, device values and the host's record of dialogs, reads, writes and command codes. The header comment explains where measured results come from. Codes 216 and 218 set the factory measurement to 0. Codes 219 and 228 copy calibration load 1, 220 copies load 2 and 221 copies load 3. Yet no test ever expects 221. PhysicalCalibration_AcquiresZeroAndEachSegment sets tbNbofSegments to 2 and expects the commands 214, 217, 0, 218, 0, 219, 0, 220, 0, 222. So the third segment, and how the screen counts segments at all, are never exercised. A screen that always ran exactly two segments would pass.

I want a three-segment case and a one-segment case around the existing two-segment one. For three segments I store load 3 as 2500 with host.SetDevice before Open, so the expected result is a value the test sets itself and not something the data file might change. The comment in the two-segment test shows what to expect. Two segments enable load 2 but not load 3, and each Apply after Start acquires one point. So three segments should enable tbCalibLoad3 and take four Apply clicks. The results should be 0, 1000, 2000 and 2500, and the commands gain "0", "221" before "0", "222". With one segment, loads 2 and 3 are disabled and two Apply clicks suffice. The commands end 214, 217, 0, 218, 0, 219, 0, 222. Both cases also expect the start button to read "Save in memory" and the same dialog as the existing test, "Physical Calibration: physical Calibration Done".

Span adjustment has a similar gap. SpanAdjustment_MeasuresLoad1AndSaves expects 1000 both in the guide text and in tbSeg1CalibResult, and 1000 is exactly load 1 in the data file. A screen that showed a fixed 1000 could not be told apart from one that shows what code 228 measured. I add a case that stores P_CalibrationLoad1_ID as 1500 before Open. It first confirms that tbCalibLoad1 shows 1500, then runs the same four clicks. Today that input can only be checked as 1000 by the existing test. In the new case the guide must say "Adjustment will start with load equivalent to 1500" and the result field must say "1500". The command list stays 214, 0, 228, 0, 222, because the sequence does not depend on the load.

For the theoretical calibration, the only sensitivity check is 2.5 written as 2500. One value cannot tell a multiplication by 1000 apart from, for example, dropping the decimal point and padding. I add a theory with "1.25", which must give 1250, and "3", which must give 3000. It uses the same steps as the existing test: select mode 1, check checkBoxSensorSensit, set the text and click Apply. Then it asserts that host.Writes contains the expected P_SensorSensitivity_ID entry. I stop at the write. The Start dialogs and the store are already covered once, and repeating them adds nothing about scaling.

Home is tested only in HomeCancelsAndReturns_CancelClosesTheScreen, and only in zero adjustment. That mode sends nothing at Start, so Home's single 214 is the whole command list. Span adjustment and physical calibration have already written commands by the time Home is pressed. Physical calibration has sent 214 and 217, and in span mode the last code may already be 214. So checking Commands().Last() would prove nothing there. Instead the new theory counts the commands before Home and compares what comes after with the single code "214". It then checks what the existing test checks: the scaling group is visible, the mode index is 0 and the home button is hidden. It runs for modes 2 and 3, each with Apply before Start, as those procedures are driven elsewhere in the file.

Two existing tests can be sharpened without loosening anything. OpenScreen_ReadsTheSwitchThenFillsTheFields reads the legal switch first but never checks the result of a switch that is off. The opposite case, LegalSwitchOn_ShowsOnlyTheNoticeAndCancel, checks that calibFunctionDisabledLbl is visible and gbScalingParameters hidden. I add the mirror assertions to the opening test: the notice is hidden and the scaling group is visible. The data file probably leaves the switch at 0, since the opening test already expects the mode combo box visible and the start button reading "Ok". I state this in a comment.

ZeroAdjustment_MeasuresZeroAndSaves stores 7 in PFParameterID and infers that code 216 replaced it from the "0" in tbZeroCalibResult. That only shows what the screen displayed. I add a read of PFParameterID from host.Device after the run and expect "0", in the same form ScalingChanged_ApplyWritesTheFourParameters already uses for the capacity read-back. This ties the displayed value to the device state that the header comment describes.

I prefer new cases over turning the two-segment test into a theory. Its exact command list and comments document the main path, and the job tests seem meant to read as one job each. A theory over the segment count would need expected arrays built from the parameter, which hides the sequence a reader should see. Separate facts keep each list literal.

The edge cases are mostly about segment bounds. One is the minimum that still makes sense. With it, neither tbCalibLoad2 nor tbCalibLoad3 should be enabled, and Save must be offered after two acquisitions rather than three. Three is the highest segment with a load field. The value 2500 lies between load 2 and the capacity of 3000, so neither a limit check in Transmitter.Write nor the control's range should get in the way. The new span case uses 1500 for the same reason.

Everything the new code calls already appears in the file, except Linq's Skip, which comes from the System.Linq the file already imports. That covers TestHost with Open, SelectMode, Click, Find, SetDevice, Commands, Writes, Dialogs and Device.Read. It also covers xunit's Fact, Theory and InlineData, and Linq's Count, Skip and ToList. No import changes. The header comment stays true, since it already names 221 and now has a test to back it.

What the new tests pin down is concrete. Segment count drives both the enabled load fields and the number of acquisitions. The span result and the segment 3 result follow their own stored loads and not a data-file constant. Sensitivity is scaled by 1000 for whole numbers and two decimals. Home writes exactly one cancel code in zero adjustment, span adjustment and physical calibration. Zeroing really leaves the device's factory measurement at 0.

@@ -35,6 +35,10 @@
                 Assert.Equal(1000, host.Find<NumericUpDown>("tbCalibLoad1").Value);
                 Assert.True(host.Find<ComboBox>("cbCalibrationModes").Visible);
                 Assert.Equal("Ok", host.Find<Button>("startButton").Text);
+                // The data file leaves the legal switch off, so the notice stays hidden and the
+                // scaling parameters are shown.
+                Assert.False(host.Find<TextBox>("calibFunctionDisabledLbl").Visible);
+                Assert.True(host.Find<GroupBox>("gbScalingParameters").Visible);
             }
         }
 
@@ -114,6 +118,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.25", "1250")]
+        [InlineData("3", "3000")]
+        public void TheoreticalCalibration_WritesTheSensitivityTimesAThousand(string entered, string written)
+        {
+            using (TestHost host = new TestHost().Open())
+            {
+                // The same rule as 2.5 written as 2500: the entered sensitivity is multiplied by
+                // 1000 before it goes to the device, with or without decimals.
+                host.SelectMode(1);
+                host.Find<CheckBox>("checkBoxSensorSensit").Checked = true;
+                host.Find<TextBox>("tbSensorSensitivity").Text = entered;
+                host.Click("applyButton");
+                Assert.Contains("P_SensorSensitivity_ID=" + written, host.Writes);
+            }
+        }
+
         [Fact]
         public void SpanAdjustment_MeasuresLoad1AndSaves()
         {
@@ -136,6 +157,27 @@
                 Assert.Equal("214", host.Commands().Last());
                 Assert.Equal("Next", host.Find<Button>("applyButton").Text);
                 Assert.Equal("", host.Find<TextBox>("tbSeg1CalibResult").Text);
+            }
+        }
+
+        [Fact]
+        public void SpanAdjustment_ResultFollowsTheStoredLoad1()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // With load 1 stored as 1500 before Open, the guide and the segment 1 result must
+                // both show 1500, so neither can come from the data file's 1000.
+                host.SetDevice("P_CalibrationLoad1_ID", "1500");
+                host.Open();
+                Assert.Equal(1500, host.Find<NumericUpDown>("tbCalibLoad1").Value);
+                host.SelectMode(2);
+                host.Click("applyButton");
+                host.Click("startButton");
+                Assert.Contains("Adjustment will start with load equivalent to 1500", host.Find<RichTextBox>("tbInfoGuideCalib").Text);
+                host.Click("applyButton");
+                Assert.Equal("1500", host.Find<TextBox>("tbSeg1CalibResult").Text);
+                host.Click("startButton");
+                Assert.Equal(new[] { "214", "0", "228", "0", "222" }, host.Commands());
             }
         }
 
@@ -167,6 +209,61 @@
         }
 
         [Fact]
+        public void PhysicalCalibration_OneSegmentAcquiresZeroAndLoad1Only()
+        {
+            using (TestHost host = new TestHost().Open())
+            {
+                // One segment leaves loads 2 and 3 disabled. Two Apply clicks acquire zero (218
+                // gives 0) and segment 1 (219 gives load 1, 1000) before Start offers to save.
+                host.SelectMode(3);
+                host.Find<NumericUpDown>("tbNbofSegments").Value = 1;
+                Assert.False(host.Find<NumericUpDown>("tbCalibLoad2").Enabled);
+                Assert.False(host.Find<NumericUpDown>("tbCalibLoad3").Enabled);
+                host.Click("applyButton");
+                host.Click("startButton");
+                host.Click("applyButton");
+                host.Click("applyButton");
+                Assert.Equal("0", host.Find<TextBox>("tbZeroCalibResult").Text);
+                Assert.Equal("1000", host.Find<TextBox>("tbSeg1CalibResult").Text);
+                Assert.Equal("Save in memory", host.Find<Button>("startButton").Text);
+                host.Click("startButton");
+                Assert.Equal(new[] { "214", "217", "0", "218", "0", "219", "0", "222" }, host.Commands());
+                Assert.Equal("Physical Calibration: physical Calibration Done", host.Dialogs[0]);
+            }
+        }
+
+        [Fact]
+        public void PhysicalCalibration_ThreeSegmentsAcquireLoad3()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Load 3 is stored as 2500 before Open, so the result of code 221 is a known
+                // value. Three segments enable load 3, and four Apply clicks acquire zero and
+                // each of the three segments.
+                host.SetDevice("P_CalibrationLoad3_ID", "2500");
+                host.Open();
+                host.SelectMode(3);
+                host.Find<NumericUpDown>("tbNbofSegments").Value = 3;
+                Assert.True(host.Find<NumericUpDown>("tbCalibLoad2").Enabled);
+                Assert.True(host.Find<NumericUpDown>("tbCalibLoad3").Enabled);
+                host.Click("applyButton");
+                host.Click("startButton");
+                host.Click("applyButton");
+                host.Click("applyButton");
+                host.Click("applyButton");
+                host.Click("applyButton");
+                Assert.Equal("0", host.Find<TextBox>("tbZeroCalibResult").Text);
+                Assert.Equal("1000", host.Find<TextBox>("tbSeg1CalibResult").Text);
+                Assert.Equal("2000", host.Find<TextBox>("tbSeg2CalibResult").Text);
+                Assert.Equal("2500", host.Find<TextBox>("tbSeg3CalibResult").Text);
+                Assert.Equal("Save in memory", host.Find<Button>("startButton").Text);
+                host.Click("startButton");
+                Assert.Equal(new[] { "214", "217", "0", "218", "0", "219", "0", "220", "0", "221", "0", "222" }, host.Commands());
+                Assert.Equal("Physical Calibration: physical Calibration Done", host.Dialogs[0]);
+            }
+        }
+
+        [Fact]
         public void ZeroAdjustment_MeasuresZeroAndSaves()
         {
             using (TestHost host = new TestHost().Open())
@@ -181,6 +278,8 @@
                 host.Click("startButton");
                 Assert.Equal(new[] { "0", "216", "0", "222" }, host.Commands());
                 Assert.Equal("Zero Adjustment: Zero performed Successfully ..........", host.Dialogs[0]);
+                // The device itself now holds the measured 0, not only the result field.
+                Assert.Equal("0", host.Device.Read(new[] { "PFParameterID" }.ToList())[0].ParameterCurrentValue);
             }
         }
 
@@ -203,6 +302,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HomeDuringAProcedure_WritesOnlyTheCancelAndReturns(int mode)
+        {
+            using (TestHost host = new TestHost().Open())
+            {
+                // Span adjustment and physical calibration have already written commands when
+                // Home is pressed, so only the codes after that point are compared: Home must add
+                // the single cancel code 214 and return to the scaling view with mode index 0.
+                host.SelectMode(mode);
+                host.Click("applyButton");
+                host.Click("startButton");
+                int before = host.Commands().Count();
+                host.Click("homeButton");
+                Assert.Equal(new[] { "214" }, host.Commands().Skip(before));
+                Assert.True(host.Find<GroupBox>("gbScalingParameters").Visible);
+                Assert.Equal(0, host.Find<ComboBox>("cbCalibrationModes").SelectedIndex);
+                Assert.False(host.Find<Button>("homeButton").Visible);
+            }
+        }
+
         [Fact]
         public void ConnectionStatus_DisablesAndEnablesTheScreen()
         {
